In the homebase scene, a release counts as a tap based only on how far the pointer has moved since the press. Someone who rests a finger on a decoration for several seconds and then lifts it still triggers that object, although the interaction is meant for short taps. Designers need a way to set, per scene in the inspector, how long a press may last and still count. Leaving the setting alone must keep today's behaviour, with no time limit, and the limit must work the same when game time is slowed or paused.

The class comment promises a short tap, but the code only measures short in terms of distance. On press, `Update` stores the viewport position in `MouseDownPos` and nothing else. On release it computes the distance to the current viewport position and gives up only when that exceeds `clickThreshold`. No time is recorded anywhere in this decision, so a press held for half a minute is indistinguishable from a quick touch as long as the pointer ends up close enough to where it started.

Take a press at (0.2, 0.5) released at (0.4, 0.5) after three seconds. The distance is 0.2, which is not greater than the default 0.3, so the release goes on to the raycast and can act on an object. The same press lasting 0.2 seconds gets exactly the same treatment. With a limit of 0.5 seconds configured, the first should be rejected because 3 is more than 0.5, and the second should still count. With no limit configured, both keep counting as they do now.

Lowering `clickThreshold` is the only adjustment the existing inspector value offers, and it does not address this. A perfectly still hold has a distance of zero and passes any non-negative threshold, while a tighter threshold would start rejecting quick taps made with a slightly sliding finger. Time is a separate dimension, so it gets its own serialized field, `maxTapSeconds`, beside the distance one. It defaults to zero, and zero or less means no limit. Scenes that know nothing of the field pick up that default and behave as before, and whoever tunes a scene opts in deliberately.

The start time belongs next to the start point. I record `MouseDownTime` in the same block that sets `MouseDownPos`, which runs ahead of the UI check, so a press that begins over UI refreshes both values together. If the time were taken after that check, such a press could pair a fresh position with a stale time from an earlier one, and a quick press sliding off a button would look like a very long hold. The comment on that block mentions only the start point, so it needs to mention the time as well.

For the clock I use `Time.unscaledTime`. `Time.time` follows the time scale, so with the game paused at a scale of zero every hold would measure as zero seconds and the limit would silently stop working. Unscaled time also keeps running through a slow frame, which means a stall between press and release can make a quick tap look longer than it was. That is a reason to choose a comfortable limit rather than a very tight one, not a reason to use the scaled clock.

I put both conditions in one small method, `IsTap`, which takes the release position and the held seconds. The release branch then asks a single question and returns early on a no, just as it does today. Passing the duration in, rather than reading the clock inside the method, keeps the rule independent of frame timing. The distance test keeps its strict comparison, so a move of exactly the threshold still counts, and the time test matches it: a hold of exactly `maxTapSeconds` counts too.

The program's tests build this component through a generic helper, and one of them sets `homebaseDataManager` by name. That field and `clickThreshold` keep their names, types and defaults, so such setup continues to work. The class comment describes the rule for a counted release, so it has to state the time condition too, or it would become wrong as soon as someone sets a limit.

A test should pin the rule directly, with `MouseDownPos` at (0.2, 0.5) and a release at (0.4, 0.5). With the limit at 0, a hold of 3 seconds counts. With the limit at 0.5, holds of 0.2 and exactly 0.5 count and 3 does not. A release at (0.6, 0.5) is rejected even after 0.2 seconds, since a distance of about 0.4 is over the threshold. That last case guards against the time limit accidentally replacing the distance rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a short tap in the homebase scene into an action on the topmost world object under the
- * pointer. A press stores its viewport position. On release, the tap counts only if the pointer is
- * off UI and has moved no farther than clickThreshold. A 2D ray at the pointer then collects every
+ * pointer. A press stores its viewport position and time. On release, the tap counts only if the
+ * pointer is off UI, has moved no farther than clickThreshold and, when maxTapSeconds is above
+ * zero, was held no longer than that. A 2D ray at the pointer then collects every
  * hit, the hit on the highest layer wins, and its tag picks the component to call. Toggle and
  * cycle results go to homebaseDataManager with the object's name, and the winner fields are reset
  * after each counted release.
@@ -17,6 +18,11 @@
     /// (0.4, 0.5) moves 0.2 and still counts as a tap.
     /// </summary>
     [SerializeField] float clickThreshold = 0.3f;
+    /// <summary>
+    /// Longest hold, in seconds, that still counts as a tap; a hold of exactly this length counts.
+    /// Zero or less sets no limit. Measured in real time, so Time.timeScale does not affect it.
+    /// </summary>
+    [SerializeField] float maxTapSeconds = 0f;
     [SerializeField] HomebaseDataManager homebaseDataManager;
     /// <summary>
     /// Starting at -1 lets a hit on layer 0 still win.
@@ -25,6 +31,10 @@
     Collider2D highestCollider;
     string highTag;
     Vector2 MouseDownPos;
+    /// <summary>
+    /// Time.unscaledTime at the latest press.
+    /// </summary>
+    float MouseDownTime;
 
     void Start()
     {
@@ -40,11 +50,12 @@
 
     void Update()
     {
-        // Recorded before the UI check below, so a press over UI still sets the start point.
+        // Recorded before the UI check below, so a press over UI still sets the start point and time.
         if (Input.GetMouseButtonDown(0))
         {
             var pos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
             MouseDownPos = new Vector2(pos.x, pos.y);
+            MouseDownTime = Time.unscaledTime;
         }
 
         // Releases over UI are ignored, so taps on buttons never reach world objects behind them.
@@ -56,8 +67,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             var pos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            var dist = Vector2.Distance(MouseDownPos, new Vector2(pos.x, pos.y));
-            if (dist > clickThreshold)
+            if (!IsTap(new Vector2(pos.x, pos.y), Time.unscaledTime - MouseDownTime))
             {
                 return;
             }
@@ -107,6 +117,26 @@
     }
 
     /// <summary>
+    /// True when the latest press, released at releasePos (in viewport units) after heldSeconds,
+    /// is short enough in both distance and time to count as a tap.
+    /// </summary>
+    bool IsTap(Vector2 releasePos, float heldSeconds)
+    {
+        if (Vector2.Distance(MouseDownPos, releasePos) > clickThreshold)
+        {
+            return false;
+        }
+
+        // Without a limit, any hold that stays close enough is a tap.
+        if (maxTapSeconds <= 0f)
+        {
+            return true;
+        }
+
+        return heldSeconds <= maxTapSeconds;
+    }
+
+    /// <summary>
     /// True when the event system's raycast at the pointer hits any UI element.
     /// </summary>
     bool IsPointerOverUIObject()
